Ground zombies that spawn with a side (left or right) only follow the road when their z lands inside a road block. Anywhere else, including a gap between two blocks or just before the first block, every one of them is placed at exactly -11 or 11. So they pile up on one line and jump sideways when blocks come and go. The non-sided spawn position already blends the neighbouring blocks' ranges across such gaps. Sided spawns should do the same within their own half. Far from any block, or with no blocks, they should keep today's fixed ±11.

Today getOneSideRandomXPos looks for the first block whose isZposIn accepts zPos. If there is one, it picks a random spare-ground range and returns a value from the left or right half of it. If there is none, it returns -ONE_SIDE_OFFSET or ONE_SIDE_OFFSET, so always -11 or 11. Nothing is random there, and the neighbouring blocks play no part.

getRandomXPos handles the same situation much better. When no block covers zPos, it finds the first block whose getZpos exceeds zPos. It then takes one of three cases: the 50 units after the last block, the 50 units before the first block, or the gap between two blocks. In each case it lerps between two x ranges by how far zPos lies through that z interval. The zombie spawner calls both functions at ZOMBIE_CREATE_ZPOS, so sided and unsided zombies behave differently whenever 150 falls outside a block.

I don't want a second copy of the three-case switch for the sided version. The only things that differ between the two callers are what stands in for a missing neighbour and which x range a block contributes. The unsided version uses -8..8 for a missing neighbour and the block's randomXRectIndex range. So I turn the tail of getRandomXPos into a private helper. It takes zPos, a default range, and a Func that maps a block to its range. It reports the lerped range through an out parameter and returns false when no blend applies. System is already imported, so Func needs no new using.

The switch stays where it is. The two early returns of Random.Range(-8f, 8f) become return false. The hard-coded -8..8 on the missing side becomes the default range passed in. Each block lookup goes through the Func. The final step sets the out range to the lerp and returns true, without applying RANGE_SCALE.

getRandomXPos itself keeps its empty-list check and its covering-block path. Its gap path becomes a call to the helper with -8..8 and the block's randomXRectIndex range. When the helper says no, it returns Random.Range(-8f, 8f) as before. Otherwise it scales the range by RANGE_SCALE and draws from it. Every path there gives the same distribution as now, so the bonus box at z 200 and unsided zombies are unaffected.

The helper also gets its own empty-list guard. getOneSideRandomXPos has no such guard today. In the -1 case, an empty list would index Count - 1.

For the sided version, a block contributes the left or right half of its randomXRectIndex range. I use randomXRectIndex rather than a random index in the gap, because the blend has to stay stable from frame to frame, which is what the unsided version relies on too.

The missing neighbour is a degenerate range at the fixed offset: (-11, -11) on the left or (11, 11) on the right. At the outer edge of the 50-unit zone, the blended range then collapses exactly onto today's fixed value. If I used a half of (-11, 11) instead, a spawn would jump from -11 to somewhere in [-11, 0] the moment it crossed into the zone.

When the helper returns false, the sided version returns the same ±ONE_SIDE_OFFSET as today. That covers an empty list or a zPos beyond either 50-unit zone. The sided path adds no RANGE_SCALE, matching its covering-block path, which never scaled either.

The halving "x to midpoint" or "midpoint to y" is now needed in two places, so it becomes a small getHalfRange function. The covering-block path uses it too. Random.Range receives the same two floats as before, so that path is unchanged.

A worked example: block A spans z 0 to 100 with a chosen range (-6, 2), and block B spans 140 to 240 with (-2, 6). At zPos 120, t is 0.5. Today, a left spawn returns -11 and a right spawn returns 11. With the change, the left halves (-6, -2) and (-2, 2) blend to (-4, 0), and the right halves (-2, 2) and (2, 6) blend to (0, 4).

A second example: the first block starts at 160 with range (-6, 2), and zPos is 150. The zone runs from 110 to 160, so t is 0.8. Today, left gives -11. With the change, (-11, -11) lerps towards (-6, -2) to give (-7, -3.8).

Edge cases follow from the shared switch. If two blocks touch, so that the previous upper bound equals the next lower bound, the divisor is zero. That can already happen for the unsided version, and such a zPos is probably covered by isZposIn anyway. The lambdas need parameter names that don't clash with locals in their methods, and the two gap-range locals in getOneSideRandomXPos need distinct names from the later halfRange. The comments also need updating: the file header, the "fixed at ±ONE_SIDE_OFFSET" note, and the case comments that spell out -8..8.

A test should pin down that getRandomXPos gives identical bounds in all four situations: no blocks, covered, in a gap, and past the zones. For the sided version it should check ±11 with an empty list and beyond the zones, the (-4, 0) and (0, 4) bounds in the gap example, and continuity at the zone edge.

@@ -1,6 +1,7 @@
 /*
  * Picks random x positions for spawned objects from road blocks on the H_RoadBlockCreator
- * usingList. getOneSideRandomXPos picks from one half of a block's spare-ground range.
+ * usingList. getOneSideRandomXPos picks from one half of a block's spare-ground range; between
+ * blocks it blends the neighbouring halves and far from all blocks it stays at ±ONE_SIDE_OFFSET.
  * getRandomXPos uses the block containing z when there is one. Otherwise it blends neighbouring
  * blocks' ranges, or a default of -8 to 8, across the gap before, between or after the blocks, and
  * scales the result by RANGE_SCALE.
@@ -57,18 +58,21 @@
                 break;
             }
         }
-        // With no covering block, the result is fixed at ±ONE_SIDE_OFFSET, so -11 or 11.
+        // With no covering block, the side range blends across the gap from the neighbouring
+        // blocks' halves, with ±ONE_SIDE_OFFSET standing for a missing neighbour. With no blocks,
+        // or past the blend zones, the result is fixed at ±ONE_SIDE_OFFSET, so -11 or 11.
         if (roadBlock == null)
         {
-
-            if (isLeft)
-            {
-                return -ONE_SIDE_OFFSET;
+            float sideOffset = isLeft ? -ONE_SIDE_OFFSET : ONE_SIDE_OFFSET;
+            Vector2 gapRange;
+            if (!blendGapRange(zPos, new Vector2(sideOffset, sideOffset),
+                    gapBlock => getHalfRange(gapBlock.xRectSpareGroundList[gapBlock.randomXRectIndex], isLeft),
+                    out gapRange))
+            {
+                return sideOffset;
             }
-            else
-            {
-                return ONE_SIDE_OFFSET;
-            }
+
+            return UnityEngine.Random.Range(gapRange.x, gapRange.y);
         }
 
         // Picks a spare-ground range at random. The left side takes x from range.x up to the
@@ -78,13 +82,23 @@
 
         Vector2 scaledXRange = roadBlock.xRectSpareGroundList[xIndex];
 
+        Vector2 halfRange = getHalfRange(scaledXRange, isLeft);
+        return UnityEngine.Random.Range(halfRange.x, halfRange.y);
+    }
+
+    /// <summary>
+    /// 取范围的一半：左边从x到中点，右边从中点到y。
+    /// </summary>
+    private static Vector2 getHalfRange(Vector2 range, bool isLeft)
+    {
+        float mid = (range.x + range.y) * 0.5f;
         if (isLeft)
         {
-            return UnityEngine.Random.Range(scaledXRange.x, (scaledXRange.x + scaledXRange.y) * 0.5f);
+            return new Vector2(range.x, mid);
         }
         else
         {
-            return UnityEngine.Random.Range((scaledXRange.x + scaledXRange.y) * 0.5f, scaledXRange.y);
+            return new Vector2(mid, range.y);
         }
     }
     
@@ -122,6 +136,32 @@
             return UnityEngine.Random.Range(spareRange.x, spareRange.y);
         }
 
+        // Outside every block, the range blends across the gap around zPos. Past the blend zones the
+        // default of -8 to 8 is used without RANGE_SCALE.
+        Vector2 gapRange;
+        if (!blendGapRange(zPos, new Vector2(-8, 8),
+                gapBlock => gapBlock.xRectSpareGroundList[gapBlock.randomXRectIndex], out gapRange))
+        {
+            return UnityEngine.Random.Range(-8f, 8f);
+        }
+
+        Vector2 xRange = MathHelper.scaleRange(gapRange, RANGE_SCALE);
+        return UnityEngine.Random.Range(xRange.x, xRange.y);
+    }
+
+    /// <summary>
+    /// zPos不在任何road block内时，在前后block的x范围之间按z插值。
+    /// defaultRange代表没有block的一侧，rangeOf取block的x范围。
+    /// 没有block，或zPos超出首尾block外50的过渡区时返回false。
+    /// </summary>
+    private static bool blendGapRange(float zPos, Vector2 defaultRange, Func<H_RoadBlock, Vector2> rangeOf, out Vector2 range)
+    {
+        range = defaultRange;
+        if (MonoInstance<H_RoadBlockCreator>.instance.usingList.Count == 0)
+        {
+            return false;
+        }
+
         // This index is the first block in list order whose getZpos exceeds zPos. It stays -1 if
         // none does.
         int overlapIndex = -1;
@@ -139,8 +179,8 @@
         Vector2 topRightRange;
         switch (overlapIndex)
         {
-            // No block lies ahead, so the range blends from the last block's range to -8..8 over
-            // the 50 units after that block's upper z bound. Past that, the default is used.
+            // No block lies ahead, so the range blends from the last block's range to the default
+            // range over the 50 units after that block's upper z bound. Past that, there is no blend.
             case -1:
                  //当插值很小的时候有可能发生闪烁现象。
                 H_RoadBlock lastBlock = MonoInstance<H_RoadBlockCreator>.instance.usingList[MonoInstance<H_RoadBlockCreator>.instance.usingList.Count - 1];
@@ -148,27 +188,27 @@
                 float zMaxExpand = lastBlock.getZmimMaxPos().y + 50;
                 if (zPos > (zMaxExpand))
                 {
-                    return UnityEngine.Random.Range(-8f, 8f);
+                    return false;
                 }
 
                 zRange = (new Vector2(lastBlock.getZmimMaxPos().y, zMaxExpand));
-                topLeftRange = lastBlock.xRectSpareGroundList[lastBlock.randomXRectIndex];
-
-                topRightRange = new Vector2(-8, 8);
-                break;
-            // The first block lies ahead, so the range blends from -8..8 to that block's range
-            // over the 50 units before its lower z bound.
+                topLeftRange = rangeOf(lastBlock);
+
+                topRightRange = defaultRange;
+                break;
+            // The first block lies ahead, so the range blends from the default range to that
+            // block's range over the 50 units before its lower z bound.
             case 0:
                 H_RoadBlock firstBlock = MonoInstance<H_RoadBlockCreator>.instance.usingList[0];
                 float zMinExpand =  firstBlock.getZmimMaxPos().x - 50;
                 if (zPos < zMinExpand)
                 {
-                    return UnityEngine.Random.Range(-8f, 8f);
+                    return false;
                 }
                
                 zRange = (new Vector2(zMinExpand, firstBlock.getZmimMaxPos().x));
-                topLeftRange = new Vector2(-8, 8);
-                topRightRange = firstBlock.xRectSpareGroundList[firstBlock.randomXRectIndex];
+                topLeftRange = defaultRange;
+                topRightRange = rangeOf(firstBlock);
                 break;
             // Between two blocks, the range blends from the previous block's range to the next
             // block's range across the gap.
@@ -177,16 +217,16 @@
                 H_RoadBlock block = MonoInstance<H_RoadBlockCreator>.instance.usingList[overlapIndex];
                 H_RoadBlock prevblock = MonoInstance<H_RoadBlockCreator>.instance.usingList[overlapIndex - 1];
                 zRange = new Vector2(prevblock.getZmimMaxPos().y, block.getZmimMaxPos().x);
-                topLeftRange = prevblock.xRectSpareGroundList[prevblock.randomXRectIndex];
-                topRightRange = block.xRectSpareGroundList[block.randomXRectIndex];
+                topLeftRange = rangeOf(prevblock);
+                topRightRange = rangeOf(block);
                 break;
         }
 
         // t is clamped to [0, 1]. For example, with a gap from 100 to 140 and zPos 120, t = 0.5,
-        // and blending (-6, 2) with (-2, 6) gives (-4, 4) before RANGE_SCALE is applied.
+        // and blending (-6, 2) with (-2, 6) gives (-4, 4); getRandomXPos then applies RANGE_SCALE.
         float t = Mathf.Clamp01((zPos - zRange.x) / (zRange.y - zRange.x));
-        Vector2 xRange = MathHelper.scaleRange(Vector2.Lerp(topLeftRange, topRightRange, t), RANGE_SCALE);
-
-        return UnityEngine.Random.Range(xRange.x, xRange.y);
+        range = Vector2.Lerp(topLeftRange, topRightRange, t);
+
+        return true;
     }
 }
